When the SIA shear check gets an input whose calculation method it does not handle, it raises an ArgumentNullException although nothing is null. It should raise an ArgumentException that names the rejected method and the offending parameter, so the real cause is clear.

The method switch in CalculateAccMethod ends in a default branch that covers every value without its own case, Undefined included, and that branch throws a bare ArgumentNullException. The exception carries neither a parameter name nor the value that led there, and its type claims that an argument is null. What has actually happened is that an input was supplied and the method selected for it is not one this check can run. Whoever reads the error goes looking for a missing reference, when the thing to look at is the input's member type.

I want the failure to stay a failure, because returning an empty shear result would look like a completed check. ArgumentException fits best: the input is what cannot be processed, and it is the base class of ArgumentNullException, so a handler written for ArgumentException still catches it. NotSupportedException would also describe the situation, but it would slip past such a handler. Merely passing a message to ArgumentNullException would keep the false claim in the type. The visible cost is that a handler catching ArgumentNullException specifically no longer matches. The interop code constructs this check for staged and standard sections, so it is worth checking that nothing around those calls depends on the narrower type.

With a selected method of Undefined, the present code throws an ArgumentNullException with a null ParamName and only the framework's generic text. Afterwards the same input gives an ArgumentException whose ParamName is calcInputParam and whose message contains Undefined. An input resolving to Equation2D still goes to Calculate2D and never reaches this branch.

The XML documentation on both Calculate and CalculateAccMethod promises ArgumentNullException, so both have to change along with the comment above the default branch. A test should pin the exact exception type, the parameter name and the presence of the method value in the message, preferably through both public methods.

@@ -41,7 +41,8 @@
         /// </summary>
         /// <returns>GALVENO::Results::Checks::IResultCheckBase</returns>
         /// <param name="calcInputParam">GALVENO::Services::Concrete::ICalculationInputParam. </param>
-        /// <exception cref="ArgumentNullException">If the ConcreteCalculationMethod is not defined. </exception>
+        /// <exception cref="ArgumentException">If the ConcreteCalculationMethod selected for the input is not defined
+        /// or is not supported by this check. </exception>
         public GALVENO.Results.Checks.IResultCheckBase Calculate(ICalculationInputParam calcInputParam)
         {
             // All the work is done here; if no supported method is selected, this call throws and
@@ -64,7 +65,8 @@
         /// </summary>
         /// <returns>GALVENO::Results::Checks::IResultCheckBase</returns>
         /// <param name="calcInputParam">GALVENO::Services::Concrete::ICalculationInputParam. </param>
-        /// <exception cref="ArgumentNullException">If the ConcreteCalculationMethod is not defined. </exception>
+        /// <exception cref="ArgumentException">If the ConcreteCalculationMethod selected for the input is not defined
+        /// or is not supported by this check. </exception>
         public GALVENO.Results.Checks.IResultCheckBase CalculateAccMethod(ICalculationInputParam calcInputParam)
         {
             // The result carries the Guid attribute value of this class, which identifies the
@@ -87,10 +89,13 @@
                 case Results.ConcreteCalculationMethod.Equation2D:
                     Calculate2D(calcInputParam, resULSShear);
                     break;
-				// Any other value, including Undefined, ends here with the ArgumentNullException
-				// listed in the documentation above.
+				// Any other value, including Undefined, ends here with the ArgumentException
+				// listed in the documentation above. The input itself is not null, so the message
+				// names the method that was selected for it.
 				default:
-                    throw new ArgumentNullException();
+                    throw new ArgumentException(
+                        string.Format("The shear check does not support the calculation method {0} selected for the input.", calcMethod),
+                        "calcInputParam");
             }
             
             return resULSShear;
